Clicking a button on the tip dialog runs that button's delegate but leaves the dialog up, so every caller has to hide it from its own delegate, even for a plain acknowledgement button that has nothing else to do. We want a per-dialog option, off by default, that makes any button click close the tip, including a button with no delegate. Delegates belonging to the buttons that were not chosen must not linger into the next tip, and a button's delegate must be able to open a follow-up tip. Existing dialogs must behave exactly as they do now.

The three click handlers all have the same shape. Each checks its own static delegate for null, calls it, and sets the field to null. Nothing in them touches the tip itself, so after a click the dialog is exactly as visible as it was before. Closing it is left to whoever assigned the delegate, by way of HideTip.

That is awkward for the simplest dialog there is, a message with one acknowledgement button. Such a caller has no work to do on the click, yet it must supply a delegate whose only job is to hide the tip. If it forgets, the button does nothing. Because Show disables every BoxCollider under Root, the user is then probably stuck behind a dialog that does not respond.

There is a second consequence of the present shape. A handler clears only the delegate it has just run. On a two-button tip, clicking left empties DDialogControllertLeftButton but leaves DDialogControllertRightButton holding the delegate for the choice that was refused. The fields are static, so that delegate stays there until something overwrites it, and a later tip that leaves the right one unassigned inherits it. Once a click counts as the answer to the whole tip, the other choices are void and should go too.

I want this as an option and not as the new rule. Some callers may keep the tip open on purpose, for example to change its message after a click, and a delegate that calls Show for a next step relies on the present order. A public bool beside Root fits: it can be set per dialog in the inspector, and a bool that no scene has stored yet is false, so existing dialogs stay on the old path. Making it static like the button texts would let one caller's choice leak into every other dialog, which is the same kind of leftover I am trying to avoid.

The order inside the new path matters most. If the delegate ran first and the tip were hidden afterwards, a delegate that opens a follow-up tip would have it closed the moment it returned. So the tip has to be hidden first, and the clicked delegate called last. HideTip calls RootBoxCollidersController with true and deactivates Tip, and a Show made from the delegate then starts from a closed dialog.

The clearing has to come before the call for the same reason. Suppose the left delegate assigns a new function to DDialogControllertLeftButton for a second question. Under the present lines the handler invokes the old delegate, the new one is stored, and then the field is set to null, so a left click on the second tip does nothing. With the option on, all three fields are emptied first, the old delegate runs from a local variable, and the new assignment survives.

To avoid writing that sequence three times, I route the handlers through one private method, RunButton, which takes the delegate field by ref. The ref keeps the option-off path the same as today: it calls through the field if it is not null and then writes null back to that same field, after the call. Passing the delegate by value would not allow that write. The ref also means the parameter is an alias of one of the three statics, so the value must be copied to a local before the clearing, or there would be nothing left to call.

A concrete case with the option off: a counter left starts at 0 and DDialogControllertLeftButton is set to a lambda that increments it. ClickButtonLeftEvent takes the counter to 1 and leaves the field null, and a second call leaves it at 1. The present lines and the new ones give the same result, and neither touches the tip. A test in the program assigns the left delegate in just this way on a freshly added component, where the option is false, so it keeps its result.

The same case with the option on, and a right delegate assigned as well: the click hides the tip, sets all three fields to null, and takes the counter to 1. A click on a button whose field is null still hides the tip and calls nothing, where today it has no effect at all. That is what lets an acknowledgement button work with no delegate.

Delegates that already hide the tip themselves can live with the option. HideTip would simply run twice, once from RunButton and once from the delegate, and the second run repeats the same two calls. The order still belongs to the caller if its delegate first shows a new tip and then hides it; that closes the new tip today and would go on doing so.

An exception from a delegate behaves differently on the two paths. With the option off, the field is not cleared when the call throws, just as now. With it on, the tip is already closed and the fields are already empty, so a failing delegate cannot leave the dialog blocking the screen. I think that is the better outcome for a modal tip, and it follows from the order chosen above without extra handling.

HideTip needs both Root and Tip to be set, so the new path depends on them where the old click path does not. Tip is a private field, and I still have to check how it gets its value in the dialogs that will turn the option on. I do not want to hide a missing Tip behind a silent skip, since a dialog that quietly fails to close would be harder to notice. The comments need care as well: the opening description says that each handler runs its delegate and then clears it, which is only true with the option off.

Tests should pin down both settings. With the option off, a click runs the delegate once, empties only its own field and leaves the tip active. With it on, each of the three handlers should close the tip and empty all three fields, with and without a delegate. The most valuable case is a delegate that assigns a new left delegate and calls Show: afterwards the tip must be active and the new delegate still in place. Those cases need a Root and a Tip in the fixture, which the plain option-off click does not.

@@ -2,7 +2,9 @@
  * Drives a modal tip dialog with one to three buttons. Callers set the static button texts, the
  * button count and a delegate for each button, then call Show. Show disables every BoxCollider
  * under Root, activates the tip, lays out the buttons and sets the message. Each click handler
- * runs its delegate once and then clears it.
+ * runs its delegate once and then clears it. The tip stays open after a click unless HideOnClick
+ * is set; then any click closes the tip and clears all three delegates before the clicked one
+ * runs.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	/// The tip root
 	/// </summary>
 	public GameObject Root;
+	/// <summary>
+	/// When set, a click on any button closes the tip, even if that button has no delegate. The
+	/// delegates of the other buttons are dropped with it. When not set, the tip stays open until
+	/// HideTip is called.
+	/// </summary>
+	public bool HideOnClick = false;
 	private GameObject Tip;
 	private UILabel LabelShowtip;
 	private GameObject left;
@@ -24,6 +32,8 @@
 	/// with three, index 1 is the middle one and index 2 the right one.
 	/// </summary>
 	public static string[] buttonStrs = new string[3];
+	// One delegate for each button. A button without one does nothing when clicked, or only closes
+	// the tip if HideOnClick is set.
 	public static DelegateDialogController DDialogControllertLeftButton;
 	public static DelegateDialogController DDialogControllertRightButton;
 	public static DelegateDialogController DDialogControllertMiddleButton;
@@ -55,32 +65,18 @@
 
 	public void ClickButtonLeftEvent()
 	{
-		if (DDialogControllertLeftButton!=null) 
-		{
-			DDialogControllertLeftButton();
-			// The delegate is cleared after the call, so a second click does nothing until a
-			// caller assigns it again.
-			DDialogControllertLeftButton=null;
-		}
+		RunButton (ref DDialogControllertLeftButton);
 	}
 
 	public void ClickButtonMiddenEvent()
 	{
-		if (DDialogControllertMiddleButton != null) 
-		{
-			DDialogControllertMiddleButton();
-			DDialogControllertMiddleButton=null;
-		}
+		RunButton (ref DDialogControllertMiddleButton);
 		
 	}
 
 	public void ClickButtonRightEvent()
 	{
-		if (DDialogControllertRightButton != null) 
-		{
-			DDialogControllertRightButton();
-			DDialogControllertRightButton=null;
-		}
+		RunButton (ref DDialogControllertRightButton);
 	}
 
 	private void DoThreeButton(string leftButtonText,string middleButtonText,string rightButtonText)
@@ -109,6 +105,43 @@
 		middle.GetComponentInChildren<UILabel> ().text = buttonText;
 	}
 
+	/// <summary>
+	/// Runs the delegate of the clicked button once, closing the tip first if HideOnClick is set.
+	/// </summary>
+	private void RunButton(ref DelegateDialogController button)
+	{
+		if (HideOnClick)
+		{
+			// button refers to one of the three static fields, so its value is taken before
+			// they are cleared.
+			DelegateDialogController clicked = button;
+			// Hiding and clearing come before the call, so the delegate can assign new
+			// delegates and show a follow-up tip.
+			HideTip ();
+			ClearButtonDelegates ();
+			if (clicked != null)
+			{
+				clicked();
+			}
+			return;
+		}
+
+		if (button != null)
+		{
+			button();
+			// The delegate is cleared after the call, so a second click does nothing until a
+			// caller assigns it again.
+			button = null;
+		}
+	}
+
+	private void ClearButtonDelegates()
+	{
+		DDialogControllertLeftButton = null;
+		DDialogControllertMiddleButton = null;
+		DDialogControllertRightButton = null;
+	}
+
 	public void HideTip()
 	{
 		RootBoxCollidersController (true);
